When a batch of goods is uploaded or revoked and some are rejected, the error text is only the rejection messages joined with semicolons. It does not say which goods each message belongs to or how many failed, and a shared cause is repeated once per item. The operator cannot tell what to correct.

On failure, the error should state how many goods were submitted and how many failed, and give each distinct message once with the code and name of its goods. The upload log entry will carry the same text. A fully successful call must still give an empty error.

Both submit methods keep a list of strings called lst. When tuple.Item1 is false they add tuple.Item2 to it, and after the loop they assign string.Join(";", lst) to error. The item being processed is in scope at the moment of failure, but nothing about it goes into the list. By the time error is built, the link between a message and the goods it concerns is gone.

That matters because neither loop stops on a failure. Every later item is still submitted, so a false return normally means a mixed outcome: some goods accepted, some not. The caller gets one flag for the whole batch and a string that names no goods unless the message itself happens to do so. I cannot count on that, since the message comes back from the helper and its wording probably varies by cause.

Take an upload of five goods where A01 甲 and A02 乙 fail with "x" and A03 丙 fails with "y". Today error is "x;x;y". The reader can work out that three failed, but not which three, nor that there were five in total. With the new lines error is "共5条，失败3条：x（A01 甲、A02 乙）;y（A03 丙）", which gives the total, the failed count, and the goods behind each message.

The simplest answer would be to prefix each message with the item's code and leave the join alone. That solves the identification problem, but it keeps the repetition. If a whole batch fails for one reason, the same sentence appears once per item and the goods codes are buried between the copies. Grouping by message puts the cause first and the list of affected goods after it, which is the form someone needs when working through corrections.

Another option is an extra output holding the failed items themselves. Both methods have a fixed shape, and the class implements IYbData, so code that works through the interface would probably never reach an additional overload. The existing error parameter is already the channel for this information, so improving what it says reaches every caller without touching a signature.

I want the wording in one place, because the two methods have to stay consistent. A small private nested class, SubmitReport, does the counting and grouping, and each method creates its own instance per call. Nothing is shared between calls, so one batch cannot leak goods into the next batch's text. The overall flag remains where it is, in result, computed by the same expression as now.

Grouping needs a dictionary from message to goods, and I do not want to depend on dictionary enumeration order for text that people read. So the report also keeps a list of distinct messages in order of first appearance, and the output walks that list. Goods within one message stay in input order, because they are appended as the loop reaches them. What does change is the relative position of interleaved failures: x, y, x today reads "x;y;x", and afterwards both x items sit together before y.

The two methods must not take the code from the same member. In the upload the item's own GoodCode is the hospital-side identifier that gets sent. In the revocation that identifier is item.Local.GoodCode, while the item's own GoodCode goes out as the catalogue code. Using GoodCode in both would show the operator a different kind of code in the revocation error, so each call passes the one sent as fixmedins_hilist_id. For the name I use item.GoodName in both. I would rather not assume that the Local object carries a name member.

An item may have a blank name or, less likely, a blank code as well. With only a code, trimming leaves just the code. With neither, the label would be empty and the failure anonymous again, so the report falls back to the item's position, for example 第3条 for the third item. The position is available because the report counts every submitted item, successes included, and that same count feeds the total at the front of the text.

The message itself can also be blank. At present a single failure with a null or empty message returns false with an empty error, because joining one empty element gives an empty string. With the new lines the report substitutes 未返回错误信息, so the same case reads "共1条，失败1条：未返回错误信息（A01 甲）". The substitution also matters technically, since a null message could not serve as a dictionary key.

The success case has to be preserved exactly. Today, no failures means an empty join and therefore an empty string, and a caller may well test error for emptiness instead of the return value. ToError returns string.Empty when the failed count is zero, before any heading is written, so neither an all-successful batch nor an empty input produces a stray "共0条". The return value for an empty input also stays true, because result still starts at true and no iteration changes it.

On failure the text does change for everyone who receives it, and that is the point of the work. The upload's log entry takes errtext from error after the loop, so it picks up the counts and goods without any alteration to the entry itself. The revocation writes no log entry, so there the caller's copy is the only one, and naming the goods is all the more useful. If some code elsewhere splits error on ";" or compares it with a known message, it would need adjusting. I think that is unlikely for text meant for display, but it should be checked.

I keep the semicolon between distinct messages so the text still looks familiar, and put the goods in full-width brackets separated by 、 so they do not clash with that separator. The text is assembled with StringBuilder, which needs System.Text. Messages are appended as plain strings and never used as a format, so a brace inside a returned message cannot cause a formatting exception.

Tests should pin down the five-item example above exactly, including the single mention of "x" and the order of the messages. Beyond that, they should cover a full success and an empty input, both giving true and an empty error; a blank message; an item with no code and no name showing its position; and a revocation where Local.GoodCode differs from GoodCode, checking that the local code is the one shown. The helper calls are static, so the report's wording is probably easier to exercise than the whole methods unless those calls can be replaced in the test setup.

@@ -2,12 +2,13 @@
  * Carries the partial class's side of the catalog data interface. Each download method hands back
  * a fresh empty list without calling its status callback. The two submit methods walk the given
  * goods and build one anonymous parameter object per item. They send each object through a
- * JiangXiHelper call and track an overall success flag. Failure messages are joined into the error
- * output.
+ * JiangXiHelper call and track an overall success flag. When items fail, the error output gives the
+ * number of goods submitted and failed, and each failure message with the goods it applies to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvsaTra.Elralor.Sync.Util;
 using EvsaTra.Elralor.YiBao.Std.Entity;
 using EvsaTra.Elralor.YiBao.Std.Entity.ResponseResult;
@@ -17,6 +18,75 @@
     partial class JiangXiData : IYbData
     {
         /// <summary>
+        /// Counts the goods of one submit call and words the failed ones for the error output.
+        /// Goods that failed with the same message are listed together behind that message.
+        /// </summary>
+        private sealed class SubmitReport
+        {
+            // Distinct messages in the order they first came up, which the dictionary alone would
+            // not promise.
+            private readonly List<string> _messages = new List<string>();
+
+            // The failed goods of each message, in input order.
+            private readonly Dictionary<string, List<string>> _goods =
+                new Dictionary<string, List<string>>();
+
+            private int _submitted;
+            private int _failed;
+
+            /// <summary>
+            /// Takes the outcome of one item. It is called for successes too, so that the total and
+            /// the item positions are right.
+            /// </summary>
+            public void Record(string goods, bool success, string message)
+            {
+                _submitted++;
+                if (success)
+                {
+                    return;
+                }
+                _failed++;
+                string key = string.IsNullOrWhiteSpace(message) ? "未返回错误信息" : message;
+                List<string> names;
+                if (!_goods.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    _goods.Add(key, names);
+                    _messages.Add(key);
+                }
+                // Goods without code and name are still identifiable by their position in the input.
+                names.Add(string.IsNullOrWhiteSpace(goods)
+                    ? string.Format("第{0}条", _submitted)
+                    : goods.Trim());
+            }
+
+            /// <summary>
+            /// Returns the empty string when nothing failed.
+            /// </summary>
+            public string ToError()
+            {
+                if (_failed == 0)
+                {
+                    return string.Empty;
+                }
+                var text = new StringBuilder();
+                text.AppendFormat("共{0}条，失败{1}条：", _submitted, _failed);
+                for (int i = 0; i < _messages.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(";");
+                    }
+                    text.Append(_messages[i]);
+                    text.Append("（");
+                    text.Append(string.Join("、", _goods[_messages[i]]));
+                    text.Append("）");
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Like every download method below, this builds a new empty list per call, so callers get
         /// no entries and no progress callbacks regardless of status.
         /// </summary>
@@ -102,11 +172,15 @@
         /// <summary>
         /// 药品目录信息上传
         /// </summary>
+        /// <param name="datas">The goods to upload; each one is submitted even after a failure.</param>
+        /// <param name="error">
+        /// Empty when every item succeeded, otherwise the counts and the failed goods per message.
+        /// </param>
         public bool SubmitGoodsInfo(IEnumerable<jxc_yb_goodsinfo> datas, out string error)
         {
-            // Holds only the messages of failed items, in input order, so successes add nothing to
-            // error.
-            List<string> lst = new List<string>();
+            // Counts every item but names only the failed ones, so a full success leaves error
+            // empty.
+            var report = new SubmitReport();
             // Starting at true means empty input returns true with an empty error string.
             bool result = true;
             error = string.Empty;
@@ -145,14 +219,13 @@
                 // Once any item fails, result stays false, but the loop does not stop, so every
                 // later item is still submitted.
                 result = tuple.Item1 && result;
-                if (!tuple.Item1)
-                {
-                    lst.Add(tuple.Item2);
-                }
-            }
-            // With failures "x" and "y", error becomes "x;y". With no failures it is the empty
-            // result of joining nothing.
-            error = string.Join(";", lst);
+                // GoodCode is the code sent as fixmedins_hilist_id in the upload.
+                report.Record(string.Format("{0} {1}", item.GoodCode, item.GoodName),
+                    tuple.Item1, tuple.Item2);
+            }
+            // If two of five goods fail with "x" and one with "y", error becomes
+            // "共5条，失败3条：x（A01 甲、A02 乙）;y（A03 丙）". With no failures it is empty.
+            error = report.ToError();
             // The log entry is written once per call, after all items, even when every item
             // succeeded or the input was empty.
             LogHelper.Info(new { messageId = 3301, is_Success = result, errtext = error });
@@ -163,9 +236,13 @@
         /// <summary>
         /// 药品撤销
         /// </summary>
+        /// <param name="data">The goods to revoke; each one is submitted even after a failure.</param>
+        /// <param name="error">
+        /// Empty when every item succeeded, otherwise the counts and the failed goods per message.
+        /// </param>
         public bool SubmitGoodsUpdate(IEnumerable<jxc_yb_goodsinfo> data, out string error)
         {
-            List<string> lst = new List<string>();
+            var report = new SubmitReport();
             bool result = true;
             error = string.Empty;
             foreach (var item in data)
@@ -184,14 +261,14 @@
                 // Failures are accumulated the same way: no early exit, and a single failure makes
                 // the whole call return false.
                 result = tuple.Item1 && result;
-                if (!tuple.Item1)
-                {
-                    lst.Add(tuple.Item2);
-                }
-            }
-            // As with upload, error gathers the failure messages and false is returned when any
-            // revocation failed.
-            error = string.Join(";", lst);
+                // Here Local.GoodCode is the code sent as fixmedins_hilist_id; the item's own
+                // GoodCode goes out as med_list_codg.
+                report.Record(string.Format("{0} {1}", item.Local.GoodCode, item.GoodName),
+                    tuple.Item1, tuple.Item2);
+            }
+            // As with upload, error gives the counts and the failed goods per message, and false is
+            // returned when any revocation failed.
+            error = report.ToError();
             // No log entry is written here, so revocation failures reach only the caller through
             // error.
             return result;
